On the Bluetooth LE device test screen, a failed result leaves the cancel button running its cancel action more than once per tap. If the test passes after that, tapping the done button still runs cancel as well as opening the paired device screen. Each tap should do exactly one thing, matching the button's current label, however many failures came before.

The button is shared by all three states, and each state wires its own click handler by hand. The waiting branch adds OnCancelButtonClicked. UpdateUIOnTestFailed removes OpenPairedDeviceScreen and then adds OnCancelButtonClicked again, without checking whether it is already attached. A C# event keeps every subscription, so the same handler added twice runs twice. UpdateUIOnTestSuccess removes OnCancelButtonClicked once, and that takes away only one subscription.

Take a screen that starts in the waiting state and then gets one failure. Under the present lines the button holds OnCancelButtonClicked twice, so one tap on cancel runs it twice. If a success follows, one copy is removed and OpenPairedDeviceScreen is added, which leaves the button labelled done holding cancel first and then the open action. With three failures before the success, four copies build up and three survive. Under the new lines the first sequence ends with one cancel handler after the failure and only OpenPairedDeviceScreen after the success, and the number of failures makes no difference.

The smallest fix would be an extra removal of OnCancelButtonClicked in UpdateUIOnTestFailed. That would be enough for the sequences above, but the rule that the button has one action would still be spread over three places, each having to know what the previous state left behind. All three states already go through UpdateButton for the background and text style, so I let it take the click handler too. It removes both handlers the button can have and adds the one it is given. The existing code already relies on removal being harmless when a handler is not attached, so the first call in the waiting state is safe. One removal of each is enough, because every attachment now goes through this method and so at most one is ever present.

The labels, messages, icons and styles in these states stay as they are, and both public update methods keep their signatures. OpenPairedDeviceScreen seems to have a parameterless overload as well, but the EventHandler parameter selects the sender and event args version, just as the present event subscription does. The comment on UpdateUIOnTestFailed explains the old removal, so it needs to describe the replacement instead. I leave the message text and icon assignments where they are, since they are plain overwrites and repeat without harm.

A test should drive the fragment through waiting, failure, failure and success, and count what one tap does at each step: one cancel in the waiting state and after each failure, then one opening of the paired device screen and no cancel after the success. It should also cover a view built directly in the failed state, where a second failure doubles the handler today. How often the host reports repeated failures in practice still has to be checked, but a single failure after the waiting state is already enough to cause the fault.

@@ -224,9 +224,7 @@
             if (!IsBleClicked)
             {
                 cancelButton.Text = strings.cancel;
-                UpdateButton(Resource.Drawable.btn_red_small, Resource.Style.AHOutlinedButtonStyle);
-
-                cancelButton.Click += OnCancelButtonClicked;
+                UpdateButton(Resource.Drawable.btn_red_small, Resource.Style.AHOutlinedButtonStyle, OnCancelButtonClicked);
                 errorMsgLine1TextView.Text = strings.ble_test_device_line1_msg;
                 errorMsgLine2TextView.Text = strings.ble_test_device_line2_msg;
                 iconImageView.SetImageResource(Resource.Drawable.press_button_img);
@@ -268,16 +266,14 @@
         }
 
         /// <summary>
-        /// Writes to the views found in OnCreateView, so that method must have run first. Removing
-        /// OpenPairedDeviceScreen undoes the success wiring, and removing a handler that is not
-        /// attached has no effect.
+        /// Writes to the views found in OnCreateView, so that method must have run first. The
+        /// cancel handler replaces whatever handler the button had, so repeated failures do not
+        /// stack up.
         /// </summary>
         public void UpdateUIOnTestFailed()
         {
             cancelButton.Text = strings.cancel;
-            UpdateButton(Resource.Drawable.btn_red_small, Resource.Style.AHOutlinedButtonStyle);
-            cancelButton.Click -= OpenPairedDeviceScreen;
-            cancelButton.Click += OnCancelButtonClicked;
+            UpdateButton(Resource.Drawable.btn_red_small, Resource.Style.AHOutlinedButtonStyle, OnCancelButtonClicked);
             errorMsgLine1TextView.Text = strings.ble_test_failed_line1_msg;
             errorMsgLine2TextView.Text = strings.ble_test_device_line2_msg;
             iconImageView.SetImageResource(Resource.Drawable.error_img);
@@ -290,20 +286,28 @@
         public void UpdateUIOnTestSuccess()
         {
             cancelButton.Text = strings.done;
-            UpdateButton(Resource.Drawable.btn_black_small, Resource.Style.AHSolidButtonStyle);
-            cancelButton.Click -= OnCancelButtonClicked;
-            cancelButton.Click += OpenPairedDeviceScreen;
+            UpdateButton(Resource.Drawable.btn_black_small, Resource.Style.AHSolidButtonStyle, OpenPairedDeviceScreen);
             errorMsgLine1TextView.Text = strings.ble_test_success_line1_msg;
             errorMsgLine2TextView.Text = strings.ble_test_success_line2_msg;
             iconImageView.SetImageResource(Resource.Drawable.test_all_ok);
         }
 
-        void UpdateButton(int backgroundResId, int styleResId)
+        /// <summary>
+        /// Styles the button and makes clickHandler its only click action. Every state goes through
+        /// here, so at most one handler is attached at any time.
+        /// </summary>
+        void UpdateButton(int backgroundResId, int styleResId, EventHandler clickHandler)
         {
             cancelButton.SetBackgroundResource(backgroundResId);
             // SetTextAppearance applies only the style's text attributes, so the background is set
             // separately on the line above.
             cancelButton.SetTextAppearance(styleResId);
+
+            // Adding a handler twice would run it twice per tap, so both possible handlers are
+            // removed first; removing one that is not attached has no effect.
+            cancelButton.Click -= OnCancelButtonClicked;
+            cancelButton.Click -= OpenPairedDeviceScreen;
+            cancelButton.Click += clickHandler;
         }
 
         void OnCancelButtonClicked(object sender, EventArgs e)
